The refusal test for desktop cleanup claims that Continue refuses "before touching anything" after the install index changes. It only checks that the receipt still exists and that the downloaded files are still present. It would not catch a half-run removal that had already restored data.txt, deleted mod.dll, or rewritten a stored file.

Nothing covers what a user does next after a refusal: prepare again and carry on. The suite should show that a refused removal changes no byte of the game, the downloads or the index. It should also show that a fresh plan then completes the removal and restores the game.

The second test installs a package stored under the data folder's Downloads, calls Prepare, and appends a space to managed-installs.json. It then expects Continue to throw a RemovalProblem keyed RemovalDataChanged. Afterwards it asserts only two things: FixManager.ReadReceipt(Game) is not null, and every plan file under the downloads root still exists. Its own comment says Continue refuses before touching anything. Those checks do not prove that. If Continue had already restored data.txt to "original" or deleted mod.dll before noticing the change, the receipt and the download files could still be there and the test would pass. Existence is also weaker than content. A file overwritten in place still exists.

The gap worth closing is the comment's promise. I want to capture the state right before Continue, after the append so that the snapshot includes the changed index, and compare it with the state right after the throw. I'll add a small static helper, Snapshot. It reads every file under a folder recursively into a SortedDictionary of path to text. Sorting keeps the comparison independent of enumeration order, and xunit's Assert.Equal compares the two dictionaries entry by entry. Text content is enough here because every file in these fixtures is written as text, both by DownloadFixture.Write and by the package store.

I'll apply the helper to the game folder and to the downloads root, and compare the text of managed-installs.json itself. I deliberately do not snapshot the whole data folder. The fixture's log may well write somewhere under it, so a Continue that logs its refusal would then fail an otherwise correct test. I'll also assert directly that data.txt still reads "game:data.txt". The snapshot already implies it, but the direct line says what matters without reading a dictionary diff. The existing receipt and per-file assertions stay as they are. No check is dropped or loosened.

Take the present test as an example. After Install, the game folder holds dalrivelgame.exe ("exe"), data.txt ("game:data.txt"), mod.dll and the receipt. Today a Continue that restored data.txt and then threw would leave data.txt reading "original" and still pass. With the new lines, the snapshot of Game taken before Continue maps data.txt to "game:data.txt", the one taken after maps it to "original", and the equality fails.

The second gap is recovery. A refusal keyed RemovalDataChanged tells the user that the plan is stale. The natural next step is to call Prepare again and continue with the new plan. No test shows that such a retry works, or that the cleanup object keeps no poisoned state from the failed attempt. I'll add a third test. It installs into Downloads the same way, calls MarkPending after Install, because a pending removal makes Track throw and would break the install. It then prepares, appends a space to the index, and sees Continue refuse with the stale plan. It then prepares again, continues with the new plan and finishes.

For the retry's assertions I'll reuse the shapes the first test already relies on. After Finish, the game folder should contain exactly dalrivelgame.exe and data.txt, and data.txt should read "original". managed-installs.json should no longer exist, as the first test shows the install index going after a completed cleanup. The new plan's DownloadRoots should again be just the downloads folder, since there are no preferences. I'll leave out assertions whose outcome I can only guess, such as whether the Downloads folder itself survives or what ReadReceipt returns once the receipt is gone.

The appended space keeps managed-installs.json valid JSON, so the second Prepare should read it normally and record its new state. I expect the only reason the first Continue fails is the mismatch between the stored fingerprint and the file as it now stands. That is probably how Prepare and Continue detect the change, and the existing test already depends on it.

The header comment describes two tests and what they check. Once the refusal test checks untouched content and a retry test exists, the comment should say so. I'll extend its last sentence and add one about the third test, so the comment stays true.

@@ -2,8 +2,10 @@
  * Tests DesktopCleanup end to end on folders filled by DownloadFixture, with a game installed
  * through FixManager. The calls run in order: MarkPending, Prepare to build a plan of games and
  * download roots, Continue to carry it out, then Finish. One test checks that the game files come
- * back and only program-owned data goes. The other checks that a change after Prepare, or a
- * missing game folder, stops removal with a keyed RemovalProblem.
+ * back and only program-owned data goes. Another checks that a change after Prepare, or a
+ * missing game folder, stops removal with a keyed RemovalProblem, and that a refused Continue
+ * leaves the game, the downloads and the install index exactly as they were. A third checks that
+ * a refused removal goes through once Prepare builds a fresh plan.
  */
 using Dalrivel.Core;
 
@@ -33,6 +35,13 @@
         // cleanup restores original.
         Assert.Equal("game:data.txt", File.ReadAllText(Path.Combine(Game, "data.txt")));
     }
+
+    /// <summary>
+    /// Reads every file under a folder, keyed by path, so a refused removal can be shown to leave
+    /// the folder exactly as it was.
+    /// </summary>
+    static SortedDictionary<string, string> Snapshot(string folder) =>
+        new(Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(x => x, x => File.ReadAllText(x)));
 
     [Fact]
     public async Task Cleanup_RestoresTheGameAndDeletesOnlyOwnedData()
@@ -74,9 +83,17 @@
         Assert.Equal([downloads], plan.DownloadRoots);
 
         // One appended space changes the install index after Prepare, so Continue must refuse
-        // before touching anything: the receipt and every downloaded file remain.
+        // before touching anything: the game, the index, the receipt and every downloaded file
+        // stay as they were, content included.
         File.AppendAllText(f.At("data", "managed-installs.json"), " ");
+        var game = Snapshot(Game);
+        var stored = Snapshot(downloads);
+        var index = File.ReadAllText(f.At("data", "managed-installs.json"));
         Assert.Equal("RemovalDataChanged", (await Assert.ThrowsAsync<RemovalProblem>(() => cleanup.Continue(plan))).Key);
+        Assert.Equal(game, Snapshot(Game));
+        Assert.Equal(stored, Snapshot(downloads));
+        Assert.Equal(index, File.ReadAllText(f.At("data", "managed-installs.json")));
+        Assert.Equal("game:data.txt", File.ReadAllText(Path.Combine(Game, "data.txt")));
         Assert.NotNull(FixManager.ReadReceipt(Game));
         Assert.All(plan.Files.Where(x => x.Root == downloads), x => Assert.True(File.Exists(Path.Combine(downloads, x.File.Path))));
 
@@ -84,4 +101,27 @@
         Directory.Move(Game, f.At("moved"));
         Assert.Equal("RemovalGameUnavailable", (await Assert.ThrowsAsync<RemovalProblem>(() => cleanup.Prepare())).Key);
     }
+
+    [Fact]
+    public async Task Cleanup_GoesThroughWithAFreshPlanAfterARefusal()
+    {
+        var downloads = f.At("data", "Downloads");
+        await Install(downloads);
+        var cleanup = new DesktopCleanup(f.Data, f.Log);
+        cleanup.MarkPending("remove-all");
+        var stale = await cleanup.Prepare();
+        File.AppendAllText(f.At("data", "managed-installs.json"), " ");
+        Assert.Equal("RemovalDataChanged", (await Assert.ThrowsAsync<RemovalProblem>(() => cleanup.Continue(stale))).Key);
+
+        // Preparing again takes the index as it is now, so the new plan goes through and the
+        // game comes back.
+        var plan = await cleanup.Prepare();
+        Assert.Equal([downloads], plan.DownloadRoots);
+        await cleanup.Continue(plan);
+        cleanup.Finish();
+
+        Assert.Equal([Path.Combine(Game, "dalrivelgame.exe"), Path.Combine(Game, "data.txt")], Directory.EnumerateFileSystemEntries(Game).Order());
+        Assert.Equal("original", File.ReadAllText(Path.Combine(Game, "data.txt")));
+        Assert.False(File.Exists(f.At("data", "managed-installs.json")));
+    }
 }
